The member window closes itself after about three seconds, but the code for that is more roundabout than the job needs. The countdown ends on a background thread, so the close has to be sent back to the UI thread through the global application object. Comments are needed to explain the detour, and the delay sits as a bare number in the middle of the setup. Please simplify the auto-close so that it stays on the window's own thread and the delay is easy to find. Opening the window, the delay and the automatic close should behave as they do today.

The window has one piece of behaviour of its own: once constructed, it waits and then closes. Today the constructor sets the image source and calls StartTimer, which builds a System.Timers.Timer, sets Interval to 3000, hooks timer_Elapsed and starts it. With no synchronizing object set, that timer raises Elapsed on a thread-pool thread, where a WPF window may not be touched. The handler therefore stops the timer and then passes a lambda to Application.Current.Dispatcher.Invoke just to reach this.Close().

The thread hop is the root of the awkwardness. Nothing in the handler benefits from running on a pool thread, because the only real work is a UI call. The code leaves the UI thread for no gain and then needs a delegate, a dispatcher lookup and a comment to come back. It also assumes that the application's dispatcher is the one that owns this window. That is probably true in this program, but the class has no need to depend on it.

WPF already has a timer for this case. DispatcherTimer, created in the constructor, binds to the dispatcher of the thread that is building the window and raises Tick there. The handler then shrinks to stopping the timer and calling Close. I considered keeping the current timer and setting its SynchronizingObject, but that expects an ISynchronizeInvoke, which the WPF dispatcher does not implement, so I would have to write an adapter. Swapping Application.Current.Dispatcher for the window's own Dispatcher would drop the global lookup but keep the needless hop.

The one setting that deserves care is priority. A DispatcherTimer made with the parameterless constructor runs at Background priority, below input and rendering, so a busy interface could hold the window open noticeably longer than it does now. The present Invoke call is not queued that low. I pass DispatcherPriority.Normal explicitly, which sits above rendering and input, and I say so in a comment, because otherwise the argument looks redundant and someone may tidy it away.

With the setup down to four statements, a separate StartTimer method no longer earns its place, so I put them in the constructor where the call stands. That also lets the timer field be readonly, since it is assigned once. The 3000 moves into a static AutoCloseDelay written as TimeSpan.FromMilliseconds(3000), because DispatcherTimer.Interval takes a TimeSpan rather than a number of milliseconds. The old comments that restate each assignment go away with the lines they describe, and the remark about marshalling goes because it would no longer be true.

Take a window constructed at time zero and left alone. Under the present lines, Elapsed fires on a pool thread at about 3000 ms, the timer stops, and Invoke blocks that pool thread until the UI thread has run Close. Under the new lines, Tick fires on the UI thread at about 3000 ms, the timer stops, and Close runs directly. If the UI thread is busy for half a second at that moment, both versions wait until it is free, since Close needs that thread either way.

Now take a user who closes the window by hand after one second. In the present code nothing around the timer reacts to that, so the handler still runs at about three seconds and calls Close on a window that is already closed. The new code does the same. Stopping the countdown on an early close might be a sensible follow-up, but it would be a change of behaviour, and I want to keep this one a pure simplification.

Stopping before closing still matters, because a DispatcherTimer also repeats until it is told to stop. Without the Stop call, Tick would come round every three seconds and call Close again. For the same reason I keep the order of the two statements. The constructor keeps its single string parameter, and Shell builds the window by passing member.Image, so that call needs no change. The System.Timers import gives way to System.Windows.Threading, and the plain System.Windows import can go as well, since Application was what it was there for.

A test needs an STA thread with a running dispatcher. It should construct the window with a valid relative image path, show it, and check that it is still open shortly before three seconds and closed shortly after, with some tolerance on both sides. It is also worth checking that the close happens on the thread that created the window, as that is the property the new code rests on. By hand, opening the window from Shell and watching it disappear covers the visible part.

@@ -1,11 +1,10 @@
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
-using System.Timers;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace MotionLab.Views
@@ -44,7 +43,11 @@
     /// </summary>
     public partial class JallanexMemberWindow : RadWindow
     {
-        private Timer timer;
+        // How long the window stays open before it closes itself.
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromMilliseconds(3000);
+
+        private readonly DispatcherTimer timer;
+
         public JallanexMemberWindow(String sImagePath)
         {
             InitializeComponent();
@@ -52,31 +55,19 @@
             // JallanexMember.Image.
             this.JallanexMemberImage.Source = new BitmapImage(new Uri(sImagePath, UriKind.Relative));
 
-            StartTimer();
-        }
-
-        private void StartTimer()
-        {
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so Close must be
-            // marshalled to the dispatcher.
-            timer = new Timer();
-            // Set the interval of the milliseconds that clock waits to call the Tick Event
-            timer.Interval = 3000;
-            // Link the Tick Event to the Clock
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            // Start the Timer
+            // DispatcherTimer raises Tick on the thread that creates the window, so the handler can
+            // call Close directly. Normal priority keeps the close ahead of rendering and input.
+            timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = AutoCloseDelay;
+            timer.Tick += timer_Tick;
             timer.Start();
         }
 
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void timer_Tick(object sender, EventArgs e)
         {
-            // Stopping first keeps Elapsed from firing again. With 3000 ms the window closes about
-            // three seconds after opening.
+            // Tick repeats until the timer is stopped, so stop it before closing.
             timer.Stop();
-            Application.Current.Dispatcher.Invoke(new Action(() => 
-            {
-                this.Close();
-            }));
+            this.Close();
         }
     }
 }
